The two enum-to-permission helpers each keep their own copy of the same ten-case table. The header already says they share one mapping, but nothing enforces it. Adding or renaming an action in one table but not the other would silently give mismatched names. The dot-prefixed form should always follow from the bare name.

Today GetChildPer and GetChildPer_ are two independent switches over SaaChildPersEnum. The first returns the bare constants, such as SaaChildPers.Upload. The second returns the dot-prefixed constants, such as SaaChildPers._Upload. Both end in a default that returns null. The header comment says both helpers share one mapping, but in the code they only happen to agree. Suppose a new enum member is added to one switch and forgotten in the other. Then GetChildPer returns a name while GetChildPer_ returns null. Because concatenating null onto a parent name leaves it unchanged, a caller building "Pages.Administration" + GetChildPer_(x) would quietly get the bare parent name. Nothing would signal the mistake. The Disabled-to-"Disable" quirk is another spot where the two tables could drift apart.

I want GetChildPer_ to be derived from GetChildPer rather than kept in parallel. It calls GetChildPer and returns null if that is null. Otherwise it prefixes the result with MireroPermissions._. The helper class does not inherit from MireroPermissions, so the separator has to be qualified. I prefer this over pointing the second switch at SaaChildPers._X constants and writing a comment asking people to keep them in sync. That is the current arrangement, and it is exactly what can drift. The _X constants stay as they are, because other code probably uses them directly.

The results do not change for any input. For SaaChildPersEnum.Upload the current code returns the constant ".Upload", and the new code gives "." + "Upload", which is the same string. For SaaChildPersEnum.Disabled both give ".Disable". For default(SaaChildPersEnum), or any integer cast that is not listed, GetChildPer returns null, so GetChildPer_ still returns null, as the existing tests expect. The tests already compare "." + names[i] against GetChildPer_ for each value, which pins the equivalence.

I also update the comment on the default branch of GetChildPer to say that GetChildPer_ inherits its null results. I extend the summary of GetChildPer_ so the header's "share one mapping" claim is now literally true.

@@ -85,42 +85,21 @@
                 case SaaChildPersEnum.Upload:
                     return SaaChildPers.Upload;
                 // Any value not listed returns null, including an integer cast to the enum. In C#,
-                // concatenating null onto a parent name leaves that name unchanged.
+                // concatenating null onto a parent name leaves that name unchanged. GetChildPer_
+                // is built from this mapping, so it returns null for exactly the same values.
                 default:
                     return null;
             }
         }
         /// <summary>
         /// Same mapping as GetChildPer, but it returns the dot-prefixed form, for example ".Upload"
-        /// for SaaChildPersEnum.Upload.
+        /// for SaaChildPersEnum.Upload. The result is built from GetChildPer and the separator, so
+        /// the two helpers cannot disagree; it is null wherever GetChildPer is null.
         /// </summary>
         public static string GetChildPer_(SaaChildPersEnum persEnum)
         {
-            switch (persEnum)
-            {
-                case SaaChildPersEnum.Select:
-                    return SaaChildPers._Select;
-                case SaaChildPersEnum.Create:
-                    return SaaChildPers._Create;
-                case SaaChildPersEnum.Update:
-                    return SaaChildPers._Update;
-                case SaaChildPersEnum.Delete:
-                    return SaaChildPers._Delete;
-                case SaaChildPersEnum.Unapproved:
-                    return SaaChildPers._Unapproved;
-                case SaaChildPersEnum.Approved:
-                    return SaaChildPers._Approved;
-                case SaaChildPersEnum.Disabled:
-                    return SaaChildPers._Disable;
-                case SaaChildPersEnum.Close:
-                    return SaaChildPers._Close;
-                case SaaChildPersEnum.EditOrder:
-                    return SaaChildPers._EditOrder;
-                case SaaChildPersEnum.Upload:
-                    return SaaChildPers._Upload;
-                default:
-                    return null;
-            }
+            string childPer = GetChildPer(persEnum);
+            return childPer == null ? null : MireroPermissions._ + childPer;
         }
     }
 }
